The two pet red point scans, OnMainRed and OnQualificationRed, are harder to read than they should be: the counts start with placeholder values that never matter and suggest a fallback that does not exist. Make both scans read plainly, without changing when either point lights.

Both scans walk MImmortaleList by index, although the index serves only to fetch the pet. Inside the check, myCount starts at 0 and needCount at 1, and after a blank line both are overwritten unconditionally. Those starting values never reach the comparison, yet a reader has to confirm that, because "need 1 by default" looks like a deliberate rule for goods without a count. There is no such rule: the required number always comes from item.count.

I iterate over the pets directly and declare each count where its real value is known. I keep the names items, item, myCount and needCount, so the comparison and the comments above each loop still read correctly. The two methods are nearly twins, and a shared helper would be tempting, but they differ in the goods they read and in the state 1 exclusion. Folding them together would need a selector and a filter passed in, which is more machinery than this awkwardness deserves. Both methods are public, so their signatures stay as they are.

Results do not move. If a pet's upgrade goods require 3 and the player owns 3, the present lines overwrite 0 and 1 with 3 and 3, and 3 > 3 is false; the new lines initialise the counts to 3 and 3 and reach the same false. With 4 owned, 4 > 3 is true both ways. A null pet, or one with a null upgradeItem or washingItem, is still skipped by the same condition, and an empty list still runs no iteration.

One difference deserves a check: foreach throws if the list is modified while it is being walked, whereas an index loop tolerates that. It would matter only if something reacting to a red point change altered the pet list synchronously, which is probably not the case. A test should pin the equal-count and one-more-than-needed cases for both points, a null entry ahead of a qualifying pet, and a state 1 pet being ignored for point 87.

@@ -287,17 +287,13 @@
         // Point 85 turns on at the first pet whose upgrade goods the player owns in a count
         // strictly greater than the required count (owning 3 of 3 does not count); each pet that
         // does not qualify resets it to false.
-        for (int i = 0; i < MImmortaleList.Count; i++)
-        {
-            ImmortalItem items = MImmortaleList[i];
+        foreach (ImmortalItem items in MImmortaleList)
+        {
             if (items != null && items.upgradeItem != null)
             {
                 ItemCell item = CommonTools.GetItemCellForLite(items.upgradeItem.goods);
-                int myCount = 0;
-                int needCount = 1;
-
-                myCount = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(item.data.goodsId);
-                needCount = item.count;
+                int myCount = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(item.data.goodsId);
+                int needCount = item.count;
 
                 if (myCount > needCount)
                 {
@@ -315,17 +311,13 @@
         RedPointSystem.GetInstance().OnRedPointNomrmalChange(87, false);
         // Same scan as OnMainRed, but for point 87, using washingItem goods and skipping pets in
         // state 1.
-        for (int i = 0; i < MImmortaleList.Count; i++)
-        {
-            ImmortalItem items = MImmortaleList[i];
+        foreach (ImmortalItem items in MImmortaleList)
+        {
             if (items != null && items.state != 1 && items.washingItem != null)
             {
                 ItemCell item = CommonTools.GetItemCellForLite(items.washingItem.goods);
-                int myCount = 0;
-                int needCount = 1;
-
-                myCount = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(item.data.goodsId);
-                needCount = item.count;
+                int myCount = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(item.data.goodsId);
+                int needCount = item.count;
 
                 if (myCount > needCount)
                 {
